An employee's stored sync position (last-sync dates and watermarks) stays as it was when the settings it was reached under change. Point contacts, calendar or tasks at another folder, or move the calendar, mail or task from-date back, and the old position remains, so earlier items can be passed over without a word. We need a way to make those changes that starts the area over when its position no longer fits and otherwise leaves it alone. It should also be possible to start one area, or all four, over on request. Plain property assignment must behave as it does today.

Every setting in this class is an auto-property, and that includes the values that describe how far a sync has got. Contacts have ExchangeContactLastSyncDate and ExchangeContactSyncWatermark, calendar has ExchangeAppointmentLastSyncDate and ExchangeCalendarSyncWaterMark, tasks have the same kind of pair, and mail has only ExchangeMailLastSyncDate. Nothing ties those values to the folder or from-date they were reached under. Assigning a new folder changes one string and leaves the rest as it stands.

That is the root of the problem. A position only means something relative to what was being read. A watermark taken from one calendar folder says nothing useful about another, and a last-sync date reached with a from-date of March says nothing about January. The sync code probably trusts whatever position it finds on the model, so a stale one would lead it to skip items it has never seen, and nothing would mark that as a fault.

Take a calendar with the folder "Calendar", a from-date of 1 March 2024, a last-sync date of 10 May 2024 and the watermark "abc". Somebody wants older appointments and sets ExchangeSyncAppointmentsFromDate to 1 January 2024. Today the model then holds the January from-date beside the May last-sync date and "abc". With ChangeCalendarScope("Calendar", 1 January 2024) the from-date is January, the last-sync date is DateTime.MinValue and the watermark is null, which is exactly what a new instance holds before anything is assigned.

The opposite move should cost nothing. From the same starting point, ChangeCalendarScope("Calendar", 1 April 2024) narrows the window, so everything still wanted has already been covered by the earlier runs. The comparison is strictly "earlier than", so April keeps 10 May and "abc", and passing 1 March again keeps them too. Saving a form where nothing was touched must not force a full resync, and that is why I compare the values and don't simply reset on every call.

The tempting alternative is to put this logic into the property setters. I reject it because the model is almost certainly filled by assigning properties one after another when it is loaded. If the loader assigned the last-sync date first and the folder second, the folder setter would see a change from null and wipe the date it had just been given. The result would hang on assignment order. Separate methods keep plain assignment as plain storage and make the deliberate change of scope something a caller asks for by name.

Methods also suit this class better than computed properties would. If the model is serialised or bound by reflection over its properties, and that is still to be checked, a new property could turn up in the output. Methods leave the set of properties alone, so whatever maps them today sees the same names and types as before.

Calendar and tasks each have one folder and one from-date, so I take both in a single call and clear the position at most once. Contacts have a folder but no from-date among their settings, so ChangeContactFolder takes only the folder. Mail goes the other way: ChangeMailFromDate takes only a date, because the mail folders are lists and not a single value.

I leave the mail folder lists out on purpose. There is one ExchangeMailLastSyncDate for all of mail, so starting over because one folder was added would mean reading every other folder again as well. That is a heavier decision than a model should take silently. A caller who wants it can call ResetMailSync. The same caution applies to moving the mail from-date back: whether the importer recognises a message it has already brought in has to be checked, since a reset makes it look at old mail again.

Folder comparison needs one bit of care. An unset folder is null on a new instance, while a form or a database column may well hand back an empty string for the same thing. A bare comparison would call those different and throw away a good position, so both sides are folded to an empty string before comparing. The value the caller passes is still stored untouched, null included. Beyond that the comparison is exact, so "Calendar" and "calendar" count as different folders. The worst outcome there is one unneeded full run, and that is better than missing items.

Dates have a similar corner. Comparing two DateTime values ignores their Kind, so a from-date kept in local time and a new one given in UTC could look a few hours apart and cause a reset, or hide one. I don't convert anything, because the class gives no hint which kind it expects; callers should pass the same kind they store. Setting the from-date to DateTime.MinValue, meaning no lower bound, counts as earlier than any real date and so resets, which is right. Setting a first real date on an area whose from-date was never assigned is not earlier and keeps the position.

Each area gets a public reset as well, because starting over is useful without any change of scope, and ResetExchangeSync calls all four. That one is for moving an employee to another mailbox, where no stored position fits any more. It is kept apart from the login properties for the same loading reason as above, so whoever changes the login has to call it. It touches only positions: the folders, filters, toggles and from-dates stay, since those are choices and not progress.

Clearing means null for the watermark and the default DateTime for the date. I prefer null to an empty string because it matches the state of an instance that never had a watermark, so the sync code presumably already copes with it. What still has to be checked is the save path: DateTime.MinValue lies below the range of the older SQL Server datetime type, so if that column type is in use the saving code must already map an unset date, or it needs to before a reset model is stored.

Tests should pin the calendar and task cases in both directions: an earlier from-date clears date and watermark, an equal or later one keeps them, and a different folder clears them even when the from-date moves forward. They should check that null against an empty folder keeps the position, that mail clears its date only when the from-date moves back, and that ResetExchangeSync leaves folders and from-dates alone. One more should assign the plain properties in an awkward order, position first and folder last, and confirm that the position survives.

@@ -3,6 +3,8 @@
  * contacts, calendar, mail and tasks. Most areas pair an enable flag with add, update and delete
  * toggles, a folder to sync, a from-date or last-sync date and a watermark string kept between
  * runs. The List properties have no initializer, so each is null until assigned.
+ * The Change methods move an area to another folder or from-date and clear its stored position
+ * when that position no longer fits; the Reset methods clear it outright.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         public string ExchangeUserPassword { get; set; }
         public string ExchangeServerURL { get; set; }
         public string ExchangeUserUniqueID { get; set; }
+
+        /// <summary>
+        /// Puts all four areas back to never synced, for when the employee moves to another
+        /// mailbox. Folders, filters, toggles and from-dates are kept.
+        /// </summary>
+        public void ResetExchangeSync()
+        {
+            ResetContactSync();
+            ResetCalendarSync();
+            ResetMailSync();
+            ResetTaskSync();
+        }
+
         /// <summary>
         /// A plain int code; this class gives its values no meaning.
         /// </summary>
@@ -42,6 +57,17 @@
         public Boolean ExchangeSyncAlts { get; set; }
         public Boolean ExchangeSyncDependents { get; set; }
         public String ExchangeContactFolderToSync { get; set; }
+
+        /// <summary>
+        /// A different folder starts contact sync over; null and empty count as the same folder.
+        /// </summary>
+        public void ChangeContactFolder(string folder)
+        {
+            if ((folder ?? "") != (ExchangeContactFolderToSync ?? ""))
+                ResetContactSync();
+            ExchangeContactFolderToSync = folder;
+        }
+
         /// <summary>
         /// Contact filters as ID lists, one per category; each stays null until assigned.
         /// </summary>
@@ -57,6 +83,12 @@
         /// a date and a watermark string.
         /// </summary>
         public String ExchangeContactSyncWatermark { get; set; }
+
+        public void ResetContactSync()
+        {
+            ExchangeContactLastSyncDate = default(DateTime);
+            ExchangeContactSyncWatermark = null;
+        }
 
         // Calendar
         public Boolean ExchangeCalendarSyncEnabled { get; set; }
@@ -68,10 +100,45 @@
         public DateTime ExchangeAppointmentLastSyncDate{ get; set; }
         public String ExchangeCalendarSyncWaterMark { get; set; }
 
+        /// <summary>
+        /// A different folder or an earlier from-date starts calendar sync over; a later
+        /// from-date keeps the stored position.
+        /// </summary>
+        public void ChangeCalendarScope(string folder, DateTime fromDate)
+        {
+            if ((folder ?? "") != (ExchangeCalendarFolderToSync ?? "") || fromDate < ExchangeSyncAppointmentsFromDate)
+                ResetCalendarSync();
+            ExchangeCalendarFolderToSync = folder;
+            ExchangeSyncAppointmentsFromDate = fromDate;
+        }
+
+        public void ResetCalendarSync()
+        {
+            ExchangeAppointmentLastSyncDate = default(DateTime);
+            ExchangeCalendarSyncWaterMark = null;
+        }
+
         // Mail
         public Boolean ExchangeMailSyncEnabled { get; set; }
         public DateTime ExchangeSyncMailFromDate { get; set; }
         public DateTime ExchangeMailLastSyncDate { get; set; }
+
+        /// <summary>
+        /// An earlier from-date starts mail sync over. The one last-sync date covers every mail
+        /// folder, so changing the folder lists does not reset it.
+        /// </summary>
+        public void ChangeMailFromDate(DateTime fromDate)
+        {
+            if (fromDate < ExchangeSyncMailFromDate)
+                ResetMailSync();
+            ExchangeSyncMailFromDate = fromDate;
+        }
+
+        public void ResetMailSync()
+        {
+            ExchangeMailLastSyncDate = default(DateTime);
+        }
+
         /// <summary>
         /// Mail folders are listed by name as strings, unlike the int ID lists used for contacts
         /// and tasks.
@@ -95,6 +162,9 @@
 
         // Tasks
         public bool ExchangeTaskSyncEnabled { get; set; }
+        /// <summary>
+        /// Belongs with ExchangeTaskLastSyncDate; ResetTaskSync clears the two together.
+        /// </summary>
         public string ExchangeTaskSyncWatermark { get; set; }
         public string ExchangeTaskFolderToSync { get; set; }
         /// <summary>
@@ -103,6 +173,24 @@
         public List<int> ExchangeTaskProjectAssignmentsToSync { get; set; }
         public DateTime ExchangeSyncTasksFromDate { get; set; }
         public DateTime ExchangeTaskLastSyncDate { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as ChangeCalendarScope.
+        /// </summary>
+        public void ChangeTaskScope(string folder, DateTime fromDate)
+        {
+            if ((folder ?? "") != (ExchangeTaskFolderToSync ?? "") || fromDate < ExchangeSyncTasksFromDate)
+                ResetTaskSync();
+            ExchangeTaskFolderToSync = folder;
+            ExchangeSyncTasksFromDate = fromDate;
+        }
+
+        public void ResetTaskSync()
+        {
+            ExchangeTaskLastSyncDate = default(DateTime);
+            ExchangeTaskSyncWatermark = null;
+        }
+
         public bool ExchangeSyncCompletedTasks { get; set; }
         /// <summary>
         /// Three independent flags, one each for calls, to-dos and assignments.
